Several checks in the dog player tests can pass without the game doing what the test claims. Checks such as "meat hidden", "crate broken", "button gone" and "dialog closed" are only meaningful if the opposite was true beforehand, and that earlier state is never checked. The bite test says only Granny is hit, but it looks at Rex only after the first bite. It also holds Attack and never lets go. Each claimed change should be checked on both sides, and the "only" claims should hold for as long as the test runs.

The tests drive the dog through CnInputManager and the World host, then read state. Most assertions are one-sided. They check that something is off, hidden or at a value after an action, but never that it was on, shown or different before. One-sided checks like these pass just as well when the action does nothing and the scene happened to load in the final state already. For a test that exists to prove an action has an effect, that is a real hole.

In the eating test, the meat's MeshRenderer is checked as disabled right after the Eat click. If the meat were already hidden at load, that check would pass even if the click hid nothing. The walking loop ends either when the Eat button becomes active or after 50 steps. Afterwards the only check is that z lies between 3 and 5, so the comment itself admits that a missing button is caught only indirectly, through position. I want three things here. The meat should be shown and the button hidden before the walk. The button should be active when the loop exits. It should still be active after the stick is released and one more step is taken, because that is the state in which the click happens. I also want to check the hunger bar before eating. The test later expects 50 + 30 = 80, which means hunger is still 50 after the walk, so the bar should read 0.5 before the click. That makes the 0.8 afterwards a checked change and not just a value.

The second meal checks only the stats. After the first meal the test checks that the meat hides and the button drops one step later. The second meal should be held to the same standard: the hunger bar at 1 for hunger 100, the meat hidden again and the button gone after a step. Otherwise the respawned meat could just as well be an endless supply.

The steering test ends by expecting x 1.2 and z 0. That result only means "movement follows the heading" if the dog starts at x 0 and z 0, facing 0 degrees. It also assumes that turning does not move the dog. I want to check the starting pose. I also want to check that x and z are still 0 after the turn and before any forward input. Then the 1.2 along +x really comes from the forward stick. The heading also needs checking after the forward phase. Half forward stick should not turn the dog, and right now nothing would notice if it did. I am updating the comment on the forward phase to say so.

The hunger and lose test asserts that the lose dialog is open, the joystick hidden and the state GAMEPAUSED when HP reaches 0. None of those three is checked at the start. If the scene loaded paused, or with the joystick already hidden, the middle checks would say nothing about what running out of HP does. I want all three checked right after the stats are set. After Restart the test checks that the dialog is closed and the state is running, but not that the joystick came back. A restart that leaves the player without a stick is a real failure, so I am adding that check and mentioning it in the comment. Gui is a static property that reads GUIElements.Instance on every access, so after the reload it probably reads the new scene's indicators and not a stale reference.

The bite test makes the strongest claim in the file: a bite stops at the first NPC it reaches. Today Rex's HP is checked only once, after the first bite, when it is expected to be 30. The second bite is checked only against Granny, who goes from 20 to 10. Rex is never looked at again. So if the second bite hit both NPCs, Granny would be at 10 and Rex at 20, and the test would still pass. Checking Rex at 30 after the second bite as well closes that gap.

The crate has the same one-sided problem as the meat. The test only asserts at the end that its renderer is disabled. I want its renderer checked as enabled before Attack is pressed. I am also checking that both NPCs start at 30 HP, which the comment "from 30 to 20" already takes for granted. It costs two lines and makes the first expectation self-contained.

The bite test also sets Attack to true and never sets it back. The comments talk about the attack being "held", but nothing shows that the bites come from holding it. An attack that kept firing after release would pass unchanged. I want to release the button, run one second, which is longer than the 0.4 to 0.6 second interval the test already pins, and then see Granny still at 10 and Rex still at 30. That tests release. It also keeps the test from ending with input still pressed.

I considered adding AssertNoErrors to the three tests that lack it, but it does not serve this goal. It would also widen what those tests fail on, for reasons unrelated to their subject. The same goes for the vertical stick axis left at a nonzero value at the end of the steering test. Nothing after it in that test depends on it, and changing that is not about making the checks meaningful.

Every new assertion either restates a value the existing expectations already imply, such as a start at 30 HP, hunger still 50 before eating, the origin pose, or running state before the loss, or it extends an existing "only" or "hidden" claim to a later moment. No existing check is removed or loosened. The thresholds, step counts and durations stay exactly as they are. The one new duration is the one second after release, chosen to exceed the upper bite interval the test already states.

In short, each test in the file will fail if its action has no effect or an effect the name rules out. It will no longer pass just because the scene loaded in a convenient state.

@@ -25,14 +25,23 @@
         Item meat = GameObject.Find("Meat").GetComponent<Item>();
         Dog.playerStats.currentHunger = 50;
         Dog.playerStats.currentHP = 95;
+        // At the start the dog is away from the meat: the meat is shown and the Eat button is
+        // hidden, so the checks below see a real change.
+        Assert.True(meat.GetComponent<MeshRenderer>().enabled);
+        Assert.False(eat.gameObject.activeSelf);
 
         // Walks forward until the Eat button appears. The loop is capped at 50 steps, so a missing
-        // button ends in a failed position check instead of an endless loop.
+        // button ends in a failed button check instead of an endless loop.
         CnInputManager.SetAxis("Vertical", 1);
         for (int i = 0; i < 50 && !eat.gameObject.activeSelf; i++)
             Host.Step();
+        Assert.True(eat.gameObject.activeSelf);
         CnInputManager.SetAxis("Vertical", 0);
         Host.Step();
+        // Standing still by the meat keeps the button up, and hunger is still 50 on the bar.
+        Assert.True(eat.gameObject.activeSelf);
+        Assert.Equal(50, Dog.playerStats.currentHunger);
+        Assert.Equal(0.5f, Gui.HungerBar.Value, 3);
         Assert.InRange(Dog.transform.position.z, 3, 5);
         // Eating at hunger 50 and HP 95 adds 30 hunger, giving 80, shown as 0.8 on the bar. HP
         // would reach 105 but is capped at 100.
@@ -52,10 +61,15 @@
         Assert.True(eat.gameObject.activeSelf);
         Dog.playerStats.currentHunger = 90;
         Dog.playerStats.currentHP = 50;
-        // Second meal: hunger 90 + 30 is capped at 100, and HP rises by 10, from 50 to 60.
+        // Second meal: hunger 90 + 30 is capped at 100, and HP rises by 10, from 50 to 60. The
+        // meat hides again and the button drops after the next step, as after the first meal.
         eat.onClick.Invoke();
         Assert.Equal(100, Dog.playerStats.currentHunger);
         Assert.Equal(60, Dog.playerStats.currentHP);
+        Assert.Equal(1f, Gui.HungerBar.Value, 3);
+        Assert.False(meat.GetComponent<MeshRenderer>().enabled);
+        Host.Step();
+        Assert.False(eat.gameObject.activeSelf);
         AssertNoErrors();
     }
 
@@ -63,22 +77,30 @@
     public void TheStickTurnsTheDogAndMovesItAlongItsHeading()
     {
         Load("Game");
+        // The dog starts at the origin facing 0 degrees, so the heading and distances below are
+        // the stick's doing alone.
+        Assert.Equal(0, Dog.transform.eulerAngles.y, 2);
+        Assert.Equal(0, Dog.transform.position.x, 2);
+        Assert.Equal(0, Dog.transform.position.z, 2);
 
         // Full right stick for 45 steps, then a small residue for 5 more, leaves the dog facing 90
-        // degrees.
+        // degrees, still standing where it started.
         CnInputManager.SetAxis("Horizontal", 1);
         Host.Step(45);
         CnInputManager.SetAxis("Horizontal", 0.1f);
         Host.Step(5);
         Assert.Equal(90, Dog.transform.eulerAngles.y, 2);
+        Assert.Equal(0, Dog.transform.position.x, 2);
+        Assert.Equal(0, Dog.transform.position.z, 2);
 
         CnInputManager.SetAxis("Horizontal", 0);
-        // Half forward stick for 11 steps moves it 1.2 units along +x with no drift in z, so
-        // movement follows the heading.
+        // Half forward stick for 11 steps moves it 1.2 units along +x with no drift in z and no
+        // turn, so movement follows the heading.
         CnInputManager.SetAxis("Vertical", 0.5f);
         Host.Step(11);
         Assert.Equal(1.2f, Dog.transform.position.x, 2);
         Assert.Equal(0, Dog.transform.position.z, 2);
+        Assert.Equal(90, Dog.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -89,6 +111,11 @@
         // bar panicking, then to 0 two seconds later, while HP is still untouched.
         Dog.playerStats.currentHunger = 3;
         Dog.playerStats.currentHP = 10;
+        // The game starts running, with the lose dialog closed and the joystick shown, so the
+        // changes checked at zero HP come from losing.
+        Assert.False(DialogController.instance.DialogLose.activeSelf);
+        Assert.True(Gui.JoiStick.activeSelf);
+        Assert.Equal(StaticData.GameStates.GAMERUNNING, StaticData.currentGameState);
 
         Host.Run(2.1f);
         Assert.Equal(1, Dog.playerStats.currentHunger);
@@ -109,12 +136,14 @@
         Assert.False(Gui.JoiStick.activeSelf);
         Assert.Equal(StaticData.GameStates.GAMEPAUSED, StaticData.currentGameState);
 
-        // Restart in the lose dialog reloads the Game scene in running state within two steps.
+        // Restart in the lose dialog reloads the Game scene in running state within two steps,
+        // with the joystick back.
         Click("LoseRestart");
         Host.Step(2);
         Assert.Equal("Game", Host.SceneName);
         Assert.Equal(StaticData.GameStates.GAMERUNNING, StaticData.currentGameState);
         Assert.False(DialogController.instance.DialogLose.activeSelf);
+        Assert.True(Gui.JoiStick.activeSelf);
     }
 
     [Fact]
@@ -129,6 +158,10 @@
         granny.transform.position = new Vector3(-5, 0.5f, 3);
         rex.transform.position = new Vector3(-3, 0.5f, 3);
         DestroybleObject crate = GameObject.Find("Crate").GetComponent<DestroybleObject>();
+        // Before the attack both NPCs are at full 30 HP and the crate is whole.
+        Assert.Equal(30, granny.stats.currentHP);
+        Assert.Equal(30, rex.stats.currentHP);
+        Assert.True(crate.GetComponent<MeshRenderer>().enabled);
 
         // Each bite takes 10 HP, from 30 to 20.
         CnInputManager.SetButton("Attack", true);
@@ -140,8 +173,17 @@
         Assert.Equal(20, granny.stats.currentHP);
         Host.Run(0.2f);
         Assert.Equal(10, granny.stats.currentHP);
+        // The second bite also stops at Granny.
+        Assert.Equal(30, rex.stats.currentHP);
 
         // The nearby crate is broken by the same held attack.
         Assert.False(crate.GetComponent<MeshRenderer>().enabled);
+
+        // Letting go of Attack stops the bites: a full second later, longer than the bite
+        // interval, Granny is still at 10 and Rex still at 30.
+        CnInputManager.SetButton("Attack", false);
+        Host.Run(1);
+        Assert.Equal(10, granny.stats.currentHP);
+        Assert.Equal(30, rex.stats.currentHP);
     }
 }
